When one status request times out, its late reply can be taken as the answer to the next one. The device information then shows an error or invalid text although the board answers correctly. A status read should not settle for a reply that belongs to a different request while its own may still be coming, even if that takes up to a second longer. Results are otherwise unchanged.

GetIBStatus sends a one-byte function code under MessageTypes.GetIBStatus, marks the received type as empty, and waits up to 1000 ms for a message of that same type. If no timeout is flagged, it returns ReceivedData as it stands. The message type is the same for every function, so the wait cannot tell a version reply from a checksum reply. The only thing that separates them is the first byte of the reply, which echoes the function code, and this method never looks at it.

Suppose the version request, function 1, runs past its second, and the checksum request, function 2, goes out next. If the late reply 01 56 31 then arrives, the present lines return it as the checksum answer. The caller probably rejects it on the echo, so a good checksum is lost even if 02 12 AB arrives a moment later. Under the new lines the first byte, 1, does not match 2, so the method waits again and returns 02 12 AB. When 02 12 AB arrives first, both versions return it after a single wait.

I make the check here and not where the bytes are interpreted, because only this method can go back to waiting. Sending the request again would be another option, but it would put one more reply in flight and make the mix-up more likely. Raising the 1000 ms limit would only make late replies rarer, and it would slow every read from a silent board. I cap the number of waits at two: a single late reply is the case to survive, and a board that keeps echoing the wrong code must not hold the caller indefinitely.

The mismatched reply still has to count for something. If the second wait times out or throws, the method returns the reply it already holds, which is what the caller gets today, so any text chosen for a wrong echo stays reachable. A first wait that times out still gives null at once, with no second wait. A null or empty ReceivedData has no echo to compare and goes back immediately, as now. The cost is up to one extra second when the echo is wrong. Marking the type as empty before the second wait could in principle wipe a reply that lands at that very moment; the outcome is then the earlier reply, no worse than today. The comment on the return value needs rewording, since a timeout no longer always means null.

Tests with a fake IInterfaceComms should pin down four cases: a matching first reply causes one wait; a wrong echo followed by the right one returns the second; a wrong echo followed by a timeout returns the first; and two wrong echoes stop after two waits. Each case should also confirm that SendMessage is called only once.

@@ -37,6 +37,12 @@
         #endregion Types
 
         #region private data items
+
+        /// <summary>
+        /// The number of times one request waits for a reply: once for its own reply, and once more
+        /// when the first reply turns out to belong to another request.
+        /// </summary>
+        private const int MaxReplyWaits = 2;
 
         private IInterfaceComms interfaceComms = null;
 
@@ -133,19 +139,33 @@
         /// <returns>The request response</returns>
         private byte[] GetIBStatus(IBStatus function)
         {
-            // Returns null on a timeout or an exception, and otherwise the raw received data.
+            // Returns the raw data of the last reply received, or null if a timeout or an exception
+            // came before any reply.
             byte[] bufferBack = null;
 
             try
             {
                 this.interfaceComms.SendMessage(MessageTypes.GetIBStatus, 1, new[] { (byte)function });
-                this.interfaceComms.ReceivedMessageType = MessageTypes.EmptyMessage;
-                // The status read waits only 1 second, far shorter than the table and maintenance
-                // exchanges.
-                this.interfaceComms.WaitForResponse(MessageTypes.GetIBStatus, 1000);
-                if (this.interfaceComms.TimeoutState == false)
+
+                for (var wait = 0; wait < MaxReplyWaits; wait++)
                 {
+                    this.interfaceComms.ReceivedMessageType = MessageTypes.EmptyMessage;
+                    // Each status wait lasts only 1 second, far shorter than the table and
+                    // maintenance exchanges.
+                    this.interfaceComms.WaitForResponse(MessageTypes.GetIBStatus, 1000);
+                    if (this.interfaceComms.TimeoutState == true)
+                    {
+                        break;
+                    }
+
                     bufferBack = this.interfaceComms.ReceivedData;
+
+                    // All status replies share one message type, so only the echo in byte 0 tells them
+                    // apart. A late version reply, for example, can arrive during the checksum wait.
+                    if (bufferBack == null || bufferBack.Length == 0 || bufferBack[0] == (byte)function)
+                    {
+                        break;
+                    }
                 }
             }
             catch (Exception ex)
